The pen thickness in PenWidth has two names. A private backing field sits in its own region at the top of the class, and the public PenThickness getter that only returns it sits at the very bottom, outside the methods and properties region. The getter has no description of its own. Please make the class state this one value once, in the place where a reader expects properties, with a short description. Callers must still be unable to set it, it must stay hidden from editor completion, and cloning, text output, file format and rendering must stay exactly as they are.

The class carries a single piece of state, an Int16 thickness, and spells it out twice. There is a private field with its own region and summary, and then a public getter whose whole body is a return of that field. The getter adds no check, conversion or default. The cause is simply the older way of writing properties, where a backing field had to be declared by hand even when nothing happened between it and the caller.

The cost is small but real in a class this short. Someone looking for what PenWidth exposes finds the field first, then has to go past every method to learn that the same value is public under the name PenThickness. The documentation sits on the private half, while the half that other code can reach has only an EditorBrowsable attribute and no summary. The getter also stands after the closing of the methods and properties region, which is where one would look for it.

I want one declaration: an automatic property named PenThickness with a public getter and a private setter, placed first in the methods and properties region. It takes over the summary, plus one sentence on where the value gets assigned. The data members region then has nothing left to hold, so it goes too. The constructor, Clone, ToString, Read, Write and Render all use the property instead of the field.

The private setter is deliberate. A getter-only automatic property or a readonly field would express more, but neither can work here, because Read assigns the thickness on an object that already exists. Read is an override, so its shape belongs to the base class and I leave it alone. Keeping the field and only moving the getter next to it would fix the position but keep the two names, which is the actual awkwardness. A public setter would be shorter still, but it would hand callers a way to change the value that they do not have today.

Following a value through shows that nothing moves. With a thickness of 5, the constructor currently stores 5 in the field, PenThickness returns 5, and ToString gives "PenWidth Thickness: 5". Afterwards the constructor stores 5 through the private setter, and the getter and ToString give the same results. If a stream holds the bytes 0C 00 at the current position, Read takes 12 from it before and after, and Write puts those same two bytes out following the base call. Render still assigns 12 to the context's PenThickness.

The edge cases are equally flat. A negative thickness such as -3 is kept and passed on unchanged today, and an automatic setter adds no check, so it still is. If the stream ends too early, ReadInt16 throws before any assignment happens, so the previous value survives in both forms. The type stays Int16 everywhere, which matters in Write: the overload chosen by the BinaryWriter depends on the static type of the argument, and the property has the same type as the field, so two bytes are written as before.

For the rest of the program, the public name, type and read-only access of PenThickness are the same, and so is the EditorBrowsable attribute. Page builds these items with new PenWidth(value), and that constructor keeps its signature. The only thing that disappears is a private field, which could matter only to code that reaches for it by reflection; that is improbable, though a quick search for the field name as a string is worthwhile. Automatic properties with a private setter need a C# 3 compiler or later, so the project's language setting should be confirmed as well.

The tests worth having pin behaviour, not the declaration. One should construct a PenWidth with 5 and check the getter, the text and the clone. Another should write an item with a thickness of -3 and check that the last two bytes are FD FF, then read just those two bytes into an item and expect -3 again. A last one could check by reflection that PenThickness has no public setter and still carries its attribute, since those are the two details most easily lost when the declaration is rewritten.

@@ -9,15 +9,6 @@
 	/// </summary>
 	public class PenWidth : CanvasItem
 	{
-		#region Data members
-
-		/// <summary>
-		/// Pen thickness
-		/// </summary>
-		private Int16 thickness;
-
-		#endregion
-
 		#region Constructors and Destructor
 
 		/// <summary>
@@ -34,7 +25,7 @@
 		internal PenWidth( Int16 penThickness ) : base( CanvasType.PenWidth )
 		{
 			// Units come from the caller; this class stores and passes the value unchanged.
-			thickness = penThickness;
+			PenThickness = penThickness;
 		}
 
 		#endregion
@@ -42,12 +33,18 @@
 		#region Methods and properties
 
 		/// <summary>
+		/// Pen thickness. Assigned only by the constructor and by Read.
+		/// </summary>
+		[EditorBrowsable( EditorBrowsableState.Never )]
+		public Int16 PenThickness { get; private set; }
+
+		/// <summary>
 		/// Clone
 		/// </summary>
 		/// <returns></returns>
 		public override CanvasItem Clone()
 		{
-			return new PenWidth( this.thickness );
+			return new PenWidth( this.PenThickness );
 		}
 
 		/// <summary>
@@ -56,7 +53,7 @@
 		/// <returns></returns>
 		public override string ToString()
 		{
-			return string.Format( "PenWidth Thickness: {0}", this.thickness );
+			return string.Format( "PenWidth Thickness: {0}", this.PenThickness );
 		}
 
 		/// <summary>
@@ -81,7 +78,7 @@
 		internal override void Read( BinaryReader reader, Int16 fileVersion )
 		{
 			// One Int16 in every file version, with no range check.
-			thickness = reader.ReadInt16();
+			PenThickness = reader.ReadInt16();
 		}
 
 		/// <summary>
@@ -93,7 +90,7 @@
 		{
 			base.Write( writer, fileVersion );
 
-			writer.Write( thickness );
+			writer.Write( PenThickness );
 		}
 
 		#region IExportable members
@@ -105,20 +102,11 @@
 		internal override void Render( RenderContext context )
 		{
 			// Sets the thickness for the lines drawn after this item until the next PenWidth.
-			context.PenThickness = thickness;
+			context.PenThickness = PenThickness;
 		}
 
 		#endregion
 
 		#endregion
-
-		[EditorBrowsable( EditorBrowsableState.Never )]
-		public Int16 PenThickness
-		{
-			get
-			{
-				return thickness;
-			}
-		}
 	}
 }
